The map tests check the shop and repair-station refusals only well below the cost: 10 money, or 40 energy against a 50-energy trade. Nothing pins down the exact boundary. Add cases where money or energy exactly equals the cost, so an off-by-one in either check is caught.

The shop part of J18 buys from the middle shop with 1000 money, which is far more than any price. It then shows that 10 money is refused with "余额不足". The repair part of J19 refuses at 40 energy and accepts at 200. Both refusals sit well below the cost and both successes well above it. A strict "greater than" comparison where "at least" is meant would pass every current assertion. Yet it would stop a player who holds exactly the price, which is the most likely mistake in this kind of check. The boundary needs its own case.

For the shop, I buy from the left shop, shops[0], with Global.money set to exactly that shop's price. I place the player one unit above it, as the middle-shop purchase does. The shops are 4 units apart, so the left one is clearly the nearest. I don't reuse the middle shop, because I don't want the result to depend on whether a shop can sell twice. The expected result is 0 money, and after a step a box with the shop's item type 3 units below it, matching the existing purchase check. For a left-shop price of 120, the new case expects 120 to become 0. Under a strict comparison the tap would instead leave 120 and show the refusal text.

For the repair station, the first station breaks by the end of J19, and I don't know whether use count plays a part in breaking. So I spawn a fresh station at (0, -30, 0) after the existing assertions and move the player onto it. At 49 energy the trade must be refused with "能量不足" and hp left at 100. At exactly 50 energy it must succeed with "修复成功", hp going from 100 to 140, and energy going to 0. The existing 100 → 140 armor arithmetic and the energyRegainTime of 1000 still hold, so energy stays exact between the checks.

No existing assertion changes. Both new cases only add checks after the current ones, and each uses a shop or station the earlier steps have not broken or depended on.

@@ -347,6 +347,15 @@
             InteractionButton.current.OnPointerClick(Tap);
             Assert.Equal(10, Global.money);
             Assert.Equal("余额不足", shops[1].text.GetComponent<Text>().text);
+            // Money exactly equal to a price is enough: buying from the left shop with exactly its
+            // price leaves nothing, and its box appears 3 units below it.
+            Global.money = shops[0].item.money;
+            p.transform.position = shops[0].transform.position + Vector3.up;
+            Host.Step();
+            InteractionButton.current.OnPointerClick(Tap);
+            Assert.Equal(0, Global.money);
+            Host.Step();
+            Assert.Equal(shops[0].item.item, Near<Box>(shops[0].transform.position + Vector3.down * 3).item.itemType);
 
             var relic = Spawn<RelicSite>(Scenes.RelicSite(), new Vector3(0, -50, 0));
             Host.Step();
@@ -402,6 +411,22 @@
             Assert.Equal(p.maxHp, p.hp);
             Host.Run(2.1f);
             Assert.False(station.effect.activeSelf);
+
+            // A fresh station refuses 49 energy but accepts exactly 50, leaving no energy behind.
+            var fresh = Spawn<RepairShop>(Scenes.RepairShop(), new Vector3(0, -30, 0));
+            var freshText = fresh.text.GetComponent<Text>();
+            p.transform.position = fresh.transform.position;
+            Host.Step(2);
+            p.hp = 100;
+            p.energy = 49;
+            InteractionButton.current.OnPointerClick(Tap);
+            Assert.Equal("能量不足", freshText.text);
+            Assert.Equal(100, p.hp);
+            p.energy = 50;
+            InteractionButton.current.OnPointerClick(Tap);
+            Assert.Equal("修复成功", freshText.text);
+            Assert.Equal(140, p.hp);
+            Assert.Equal(0, p.energy);
         }
     }
 }
